The calendar and mail component handlers each repeat the same twelve lines that show, hide, check and uncheck all six access options. They differ only in which options stay visible. Any new access level has to be wired into both copies and into the reset. The duplication should go, and the dialog should behave exactly as it does now.

Today radioButtonMCC_CheckedChanged and radioButtonCC_CheckedChanged both react only when their button becomes checked. Each then writes Visible on all six access buttons and Checked on all six, with Read set to true and the rest to false. The unchecking half is the same in both handlers, and it also matches what UncheckAll already does. The visibility half differs only in which buttons are set to true. So each handler is mostly a hand-copied reset followed by a small, component-specific reveal.

I want each handler to start from the known blank state by calling UncheckAll. It should then turn on only the options its component offers, and finally select Read. Mail shows Read, RCD, MailAll, RCE and RC. Calendar shows Read and All. The constructor already uses chained assignments to set several radio buttons at once, so the same style keeps the reveal to one or two lines. I considered a parameterised helper that takes flags per component, but it would be nearly as long as the code it replaces. Reusing UncheckAll also means the reset lives in one place.

The order of assignments changes. Read is briefly hidden and unchecked before it is shown and checked again. The final state is identical, and only that state matters to PopulateData and getModificationResult. This class attaches no handlers to the access buttons. The designer file probably doesn't either, but that still needs checking, because any such handler would now see an extra uncheck event.

Example: PopulateData gets a calendar grant with create set. Checking radioButtonCC fires its handler. The old code leaves Read and All visible with Read checked, and the new code gives the same result. PopulateData then checks All, and getModificationResult returns create, edit and delete all true. Example: the user switches from calendar with All selected to mail. The old code hides and unchecks All and checks Read. The new code unchecks and hides everything, reveals the five mail options and checks Read, so the result is again mail with read only. The existing round-trip tests that populate a grant and read back the result should keep passing unchanged. It is worth adding a test that switches components and confirms the earlier choice is cleared.

@@ -136,18 +136,10 @@
         private void radioButtonMCC_CheckedChanged(object sender, EventArgs e) {
             RadioButton rb = sender as RadioButton;
             if (rb.Checked) {
-                radioButtonAccessRead.Visible = true;
-                radioButtonAccessRCD.Visible = true;
-                radioButtonAccessMailAll.Visible = true;
-                radioButtonAccessRCE.Visible = true;
-                radioButtonAccessRC.Visible = true;
-                radioButtonAccessAll.Visible = false;
+                UncheckAll();
+                radioButtonAccessRead.Visible = radioButtonAccessRCD.Visible = radioButtonAccessMailAll.Visible =
+                    radioButtonAccessRCE.Visible = radioButtonAccessRC.Visible = true;
                 radioButtonAccessRead.Checked = true;
-                radioButtonAccessRCD.Checked = false;
-                radioButtonAccessMailAll.Checked = false;
-                radioButtonAccessRCE.Checked = false;
-                radioButtonAccessRC.Checked = false;
-                radioButtonAccessAll.Checked = false;
             }
         }
 
@@ -157,18 +149,9 @@
         private void radioButtonCC_CheckedChanged(object sender, EventArgs e) {
             RadioButton rb = sender as RadioButton;
             if (rb.Checked) {
-                radioButtonAccessRead.Visible = true;
-                radioButtonAccessRCD.Visible = false;
-                radioButtonAccessMailAll.Visible = false;
-                radioButtonAccessRCE.Visible = false;
-                radioButtonAccessRC.Visible = false;
-                radioButtonAccessAll.Visible = true;
+                UncheckAll();
+                radioButtonAccessRead.Visible = radioButtonAccessAll.Visible = true;
                 radioButtonAccessRead.Checked = true;
-                radioButtonAccessRCD.Checked = false;
-                radioButtonAccessMailAll.Checked = false;
-                radioButtonAccessRCE.Checked = false;
-                radioButtonAccessRC.Checked = false;
-                radioButtonAccessAll.Checked = false;
             }
         }
 
